The paging calls used by the list forms can ask the server for pages that do not exist. "Previous" on page 1 asks for page 0. "Next" on the last page asks for a page past the end. "Go to page" passes any number straight through. "Last" asks for page 0 when the filter matches nothing. The five methods also repeat the same count-and-fetch code, so any fix would have to be made five times. Paging should always land on a real page, from 1 up to the page count. It should still return the table when nothing matches.

Each of the five public paging methods, GetFirstPage, GetPrevPage, GetNextPage, GetGoPage and GetLastPage, has the same body. It creates a SolriTro.SolriTroSoapClient and a WebAuthor with the service credentials, then re-reads AllRows through GetListCount. It derives AllPage by ceiling division. It moves CurrPage in its own way and fetches that page through GetList and UserClass.Compress.DeCompressdt. The only real difference between them is the single line that sets CurrPage.

That one line is where the weakness sits. The comments in the present code already say it. In GetPrevPage the decrement "is not clamped, so a CurrPage of 1 requests page 0". In GetNextPage the increment "is not checked against AllPage". GetGoPage uses CurrPage "exactly as the caller set it". In GetLastPage, "with no matching rows AllPage is 0, so page 0 is requested". So the numbering starts at 1, but four of the five paths can send 0, a negative number, or a number above AllPage to GetList. Whatever the server does with such a page, the caller gets that out-of-range number back in CurrPage. Its page label and button state then disagree with AllPage.

The caller cannot always prevent this. AllRows is re-counted on every call, so the page count can shrink between two clicks when rows are deleted or the filter data changes. A form that checked "CurrPage < AllPage" against the previous count can still step past the new end. Only the method that has just fetched the fresh count can decide the valid range reliably, so the bound belongs here and not in each form.

Because all five methods would need the same guard, I want one private core that does the shared work once. The core takes the move to apply, creates the client, counts the rows and computes AllPage. It then picks the target page, keeps it in range, stores it in CurrPage and fetches the page. The five public methods keep their exact signatures and doc comments, and each shrinks to a single call. frmAllBaseForm and frmBatchSales still compile unchanged, since they call them with ref CurrPage, ref AllPage and ref AllRows.

To describe the move I use a small private enum with First, Prev, Next, Go and Last, and switch on it inside the core. The code itself suggests another shape: keep the five bodies and paste a clamp into each. That keeps the duplication that caused the problem. A delegate that computes the target page would also work, but it says less at the call site than PageMove.Next. Go is the default branch, so the caller's CurrPage is used as given before clamping, exactly as GetGoPage does today.

The clamp order matters for the empty case. I first lower the target to AllPage when it is above it, then raise it to 1 when it is below 1. With no rows AllPage is 0, so the first step gives 0 and the second gives 1. The request then goes to page 1, which is a legal page number, and the server should answer with an empty page that still carries the columns. I do not skip the fetch when AllRows is 0. The forms bind MainDataTable to the grid, and SetGrid later clones the bound DataTable's schema, so the caller needs a real table even when it is empty.

One visible consequence of this order is that an empty result reports CurrPage 1 with AllPage 0. I accept that over CurrPage 0. Every page number this class hands back then names a page that was actually requested with a valid number. The forms probably show "1 / 0" rather than "0 / 0" in that case. That is a small display difference, and it is part of what the task asks for.

Take 45 rows at a PageSize of 20. AllPage is 3 under both the present and the new lines. With CurrPage 3, GetNextPage today sets CurrPage to 4 and asks GetList for page 4. Under the new lines the target 4 is above 3, so CurrPage stays 3 and page 3 is fetched again. With CurrPage 1, GetPrevPage today requests page 0 and returns CurrPage 0; now it returns page 1 and CurrPage 1. GetGoPage with CurrPage 10 now lands on page 3, and with CurrPage -2 it lands on page 1.

For a filter that matches nothing, GetLastPage today sets AllRows 0, AllPage 0 and CurrPage 0, and requests page 0. Under the new lines AllRows and AllPage are still 0, but CurrPage becomes 1 and page 1 is requested. GetFirstPage is unaffected in practice: it already asks for page 1, and the clamp leaves 1 alone whenever AllPage is at least 1. With zero rows it ends at 1, as before.

Everything else stays as it is. The count is still fetched on every call, and the ceiling division is still the same if/else. A PageSize of 0 still throws DivideByZeroException from the modulo. The GetList argument order, the sort flag false, the company ID and the table name pass through unchanged. CurrPage is still assigned only after GetListCount returns, so a failed count leaves the caller's page number as it was, as today. The explanatory comments about the count and the ceiling division move into the core with the code they describe. The four comments that described the missing bounds become false, so they go, and a comment on the clamp replaces them.

The header comment at the top of the file describes the five methods as sharing one pattern that moves CurrPage. It has to say that they now share one helper, and that CurrPage is kept between 1 and AllPage, with 1 when there are no rows. Otherwise it would misstate the bounds behaviour. SetGrid, Post, ConvertToTimeSpanString and the host helpers are not touched. SetGrid keeps its own client and credential setup; folding it into the paging core is a separate matter.

I also have to make sure the nested enum and helper do not clash with anything in the other parts of the partial class. PageMove and LoadPage are private and specific enough that a clash is unlikely, though the other partial files still have to be checked for those names. The enum sits inside UserClass, so it needs no new using directive. The helper uses only types the file already imports: DataTable, the SolriTro alias and UserClass.Compress.

A test should pin down the bounds rather than the server data. Prev from page 1 should keep CurrPage at 1. Next from the last page should keep CurrPage equal to AllPage. Go with 0, a negative number or a number above AllPage should land on 1 or AllPage. Last on an empty filter should give AllRows 0, AllPage 0, CurrPage 1 and a non-null table. A normal Next from page 1 of a multi-page result should still reach page 2, so ordinary paging does not regress.

@@ -1,8 +1,9 @@
 /*
  * Loads and pages server table data through the SolriTro SOAP client and rebuilds DevExpress grid
  * columns from a grid layout cached in a local OleDb database. The five paging methods share one
- * pattern: they re-read the row count for the filter, derive the page count, move CurrPage and
- * fetch one decompressed page, passing totals back through ref parameters. SetGrid compares the
+ * helper: it re-reads the row count for the filter, derives the page count, moves CurrPage, keeps
+ * it between 1 and the page count (1 when nothing matches) and fetches one decompressed page,
+ * passing totals back through ref parameters. SetGrid compares the
  * server's layout update stamp with the local UpdateFlagTable stamp and, when they differ,
  * replaces the local GridSetTable rows in one transaction before building columns from the local
  * copy. Smaller helpers format a byte array as hex, post URL-encoded form data, and read the host
@@ -120,19 +121,22 @@
 
 		#region 显示WCF服务器端数据表
 		/// <summary>
-		/// 第一页数据
-		/// </summary>
-		/// <param name="TableName">表名</param>
-		/// <param name="strWhere">条件</param>
-		/// <param name="SortFieldName">排序字段名</param>
-		/// <param name="SortType">排序类型 0 为升序 1 为降序</param>
-		/// <param name="PageSize">每页大小</param>
-		/// <param name="CurrPage">当前页数</param>
-		/// <param name="AllPage">总页数</param>
-		/// <param name="AllRows">总行数</param>
-		public static DataTable GetFirstPage(string TableName, string strWhere, string SortFieldName, int SortType, int PageSize, ref int CurrPage, ref int AllPage, ref int AllRows)
-		{
-
+		/// 翻页方式
+		/// </summary>
+		private enum PageMove
+		{
+			First,
+			Prev,
+			Next,
+			Go,
+			Last
+		}
+
+		/// <summary>
+		/// 按翻页方式取一页数据,页码限制在 1 到总页数之间
+		/// </summary>
+		private static DataTable LoadPage(string TableName, string strWhere, string SortFieldName, int SortType, int PageSize, PageMove Move, ref int CurrPage, ref int AllPage, ref int AllRows)
+		{
 			SolriTro.SolriTroSoapClient af = new SolriTro.SolriTroSoapClient();
 			SolriTro.WebAuthor wt = new SolriTro.WebAuthor();
 			wt.UserID = "service-user";
@@ -151,12 +155,58 @@
 			{
 				AllPage = AllRows / PageSize;
 			}
-			// Page numbers passed to GetList start at 1.
-			CurrPage = 1;
+
+			int TargetPage;
+			switch (Move)
+			{
+				case PageMove.First:
+					TargetPage = 1;
+					break;
+				case PageMove.Prev:
+					TargetPage = CurrPage - 1;
+					break;
+				case PageMove.Next:
+					TargetPage = CurrPage + 1;
+					break;
+				case PageMove.Last:
+					TargetPage = AllPage;
+					break;
+				default:
+					// Go: the page the caller asked for.
+					TargetPage = CurrPage;
+					break;
+			}
+			// Page numbers passed to GetList start at 1. The upper bound is applied first, so
+			// with no matching rows (AllPage 0) the request still goes to page 1.
+			if (TargetPage > AllPage)
+			{
+				TargetPage = AllPage;
+			}
+			if (TargetPage < 1)
+			{
+				TargetPage = 1;
+			}
+			CurrPage = TargetPage;
 			// The service returns the page in compressed form; DeCompressdt turns it back into a
 			// DataTable.
 			DataTable dataTableTemp = UserClass.Compress.DeCompressdt(af.GetList(wt, PageSize, CurrPage, strWhere, false, SortType, SortFieldName, UserClass.FCompanyID, TableName));
 			return dataTableTemp;
+		}
+
+		/// <summary>
+		/// 第一页数据
+		/// </summary>
+		/// <param name="TableName">表名</param>
+		/// <param name="strWhere">条件</param>
+		/// <param name="SortFieldName">排序字段名</param>
+		/// <param name="SortType">排序类型 0 为升序 1 为降序</param>
+		/// <param name="PageSize">每页大小</param>
+		/// <param name="CurrPage">当前页数</param>
+		/// <param name="AllPage">总页数</param>
+		/// <param name="AllRows">总行数</param>
+		public static DataTable GetFirstPage(string TableName, string strWhere, string SortFieldName, int SortType, int PageSize, ref int CurrPage, ref int AllPage, ref int AllRows)
+		{
+			return LoadPage(TableName, strWhere, SortFieldName, SortType, PageSize, PageMove.First, ref CurrPage, ref AllPage, ref AllRows);
 		}
 		/// <summary>
 		/// 前一页数据
@@ -171,24 +221,7 @@
 		/// <param name="AllRows">总行数</param>
 		public static DataTable GetPrevPage(string TableName, string strWhere, string SortFieldName, int SortType, int PageSize, ref int CurrPage, ref int AllPage, ref int AllRows)
 		{
-			SolriTro.SolriTroSoapClient af = new SolriTro.SolriTroSoapClient();
-			SolriTro.WebAuthor wt = new SolriTro.WebAuthor();
-			wt.UserID = "service-user";
-			wt.Password = "<service-password>";
-			AllRows = af.GetListCount(wt, UserClass.FCompanyID, TableName, strWhere);
-			if (AllRows % PageSize != 0)
-			{
-				AllPage = AllRows / PageSize + 1;
-			}
-			else
-			{
-				AllPage = AllRows / PageSize;
-			}
-			// The decrement is not clamped, so a CurrPage of 1 requests page 0; the caller's
-			// bounds decide whether that can happen.
-			CurrPage = CurrPage - 1;
-			DataTable dataTableTemp = UserClass.Compress.DeCompressdt(af.GetList(wt, PageSize, CurrPage, strWhere, false, SortType, SortFieldName, UserClass.FCompanyID, TableName));
-			return dataTableTemp;
+			return LoadPage(TableName, strWhere, SortFieldName, SortType, PageSize, PageMove.Prev, ref CurrPage, ref AllPage, ref AllRows);
 		}
 		/// <summary>
 		/// 后一页数据
@@ -203,25 +236,7 @@
 		/// <param name="AllRows">总行数</param>
 		public static DataTable GetNextPage(string TableName, string strWhere, string SortFieldName, int SortType, int PageSize, ref int CurrPage, ref int AllPage, ref int AllRows)
 		{
-
-			SolriTro.SolriTroSoapClient af = new SolriTro.SolriTroSoapClient();
-			SolriTro.WebAuthor wt = new SolriTro.WebAuthor();
-			wt.UserID = "service-user";
-			wt.Password = "<service-password>";
-			AllRows = af.GetListCount(wt, UserClass.FCompanyID, TableName, strWhere);
-			if (AllRows % PageSize != 0)
-			{
-				AllPage = AllRows / PageSize + 1;
-			}
-			else
-			{
-				AllPage = AllRows / PageSize;
-			}
-			// The increment is not checked against AllPage, which this call has just refreshed for
-			// the caller to compare against.
-			CurrPage = CurrPage + 1;
-			DataTable dataTableTemp = UserClass.Compress.DeCompressdt(af.GetList(wt, PageSize, CurrPage, strWhere, false, SortType, SortFieldName, UserClass.FCompanyID, TableName));
-			return dataTableTemp;
+			return LoadPage(TableName, strWhere, SortFieldName, SortType, PageSize, PageMove.Next, ref CurrPage, ref AllPage, ref AllRows);
 		}
 		/// <summary>
 		/// 指定页数据
@@ -236,23 +251,7 @@
 		/// <param name="AllRows">总行数</param>
 		public static DataTable GetGoPage(string TableName, string strWhere, string SortFieldName, int SortType, int PageSize, ref int CurrPage, ref int AllPage, ref int AllRows)
 		{
-			SolriTro.SolriTroSoapClient af = new SolriTro.SolriTroSoapClient();
-			SolriTro.WebAuthor wt = new SolriTro.WebAuthor();
-			wt.UserID = "service-user";
-			wt.Password = "<service-password>";
-			AllRows = af.GetListCount(wt, UserClass.FCompanyID, TableName, strWhere);
-			if (AllRows % PageSize != 0)
-			{
-				AllPage = AllRows / PageSize + 1;
-			}
-			else
-			{
-				AllPage = AllRows / PageSize;
-			}
-
-			// CurrPage is used exactly as the caller set it and is left unchanged.
-			DataTable dataTableTemp = UserClass.Compress.DeCompressdt(af.GetList(wt, PageSize, CurrPage, strWhere, false, SortType, SortFieldName, UserClass.FCompanyID, TableName));
-			return dataTableTemp;
+			return LoadPage(TableName, strWhere, SortFieldName, SortType, PageSize, PageMove.Go, ref CurrPage, ref AllPage, ref AllRows);
 		}
 		/// <summary>
 		/// 最后一页数据
@@ -267,24 +266,7 @@
 		/// <param name="AllRows">总行数</param>
 		public static DataTable GetLastPage(string TableName, string strWhere, string SortFieldName, int SortType, int PageSize, ref int CurrPage, ref int AllPage, ref int AllRows)
 		{
-			SolriTro.SolriTroSoapClient af = new SolriTro.SolriTroSoapClient();
-			SolriTro.WebAuthor wt = new SolriTro.WebAuthor();
-			wt.UserID = "service-user";
-			wt.Password = "<service-password>";
-			AllRows = af.GetListCount(wt, UserClass.FCompanyID, TableName, strWhere);
-			if (AllRows % PageSize != 0)
-			{
-				AllPage = AllRows / PageSize + 1;
-			}
-			else
-			{
-				AllPage = AllRows / PageSize;
-			}
-			// With no matching rows AllPage is 0, so page 0 is requested.
-			CurrPage = AllPage;
-
-			DataTable dataTableTemp = UserClass.Compress.DeCompressdt(af.GetList(wt, PageSize, CurrPage, strWhere, false, SortType, SortFieldName, UserClass.FCompanyID, TableName));
-			return dataTableTemp;
+			return LoadPage(TableName, strWhere, SortFieldName, SortType, PageSize, PageMove.Last, ref CurrPage, ref AllPage, ref AllRows);
 		}
 
 		/// <summary>
